Incoming data is lost when the game reads more slowly than the server sends. Received bytes wait in a buffer fixed at 8192 bytes, and a message that does not fit is thrown away whole, with no error. The reader then continues with a hole in its byte stream. Bursts and single messages over that size should be kept until they are read, including when a message arrives while a receive is being issued. Memory use still needs a firm upper limit. If a message must be dropped at that limit, GetLastError and the log should say so.

The receive path stores each message in recv_ring_buffer, which is created with 8192 bytes and never gets any larger. Both PutData overloads open with the same guard: if Count plus size reaches the length of m_buffer, they return at once. Nothing is stored and nothing is reported, and the comment above the array overload says as much. The data is therefore lost at the one point where nobody can find out about it.

That matters because Recv hands out bytes rather than messages. The networking class that drives this socket asks for whatever still fits in its receive unit, so it probably reassembles packets from a continuous stream. If one message vanishes from the middle, the following bytes are read as the continuation of something they do not belong to. A stalled frame or a burst from the server is enough to cause this, and the failure would show up far from its cause.

With concrete numbers, take 8000 bytes waiting when a 300-byte message arrives. The present guard computes 8300, sees that it is not below 8192, and returns. The 8000 old bytes stay and the 300 new ones are gone. If the reader then drains some data and another message arrives, that one is stored directly behind the 8000, as though the 300 had never been sent.

A large message is worse. Say the buffer is empty, a receive of 256 bytes is parked, and 10000 bytes arrive. PutData refuses them, then onRecv goes on to serve the parked receive. Count is 0, so recvlen is 0 and the delegate is told that 0 bytes were received, although a perfectly good message came in.

The simplest answer would be a bigger number in the constructor call. I don't like it: it costs the full memory for every socket from the start, and it only moves the threshold. A queue of whole messages would also work, but Recv would then need to track a partly read message at the head, and the ring buffer already gives exactly the byte-wise semantics that Recv wants. Letting the ring buffer grow on demand keeps that behaviour and pays for space only when a backlog exists.

Growth needs a ceiling, because a reader that stops completely would otherwise let the backlog take memory without end. I give the CRingBuffer constructor a second optional argument for the maximum size, defaulting to 0, and store the larger of the two sizes. A buffer constructed with only a size, or with no argument, therefore keeps its fixed capacity. The socket asks for 8192 to start with and 1024 * 1024 as the limit, which is generous for a backlog and still modest for a game client.

The growing itself goes into a public Reserve method that makes room for a given number of extra bytes and returns whether it succeeded. Both PutData overloads use it in place of their own comparison, so the rule exists once. I keep PutData returning void: the caller that cares can ask Reserve first, and the second check inside PutData then finds the room already there and costs next to nothing.

The arithmetic has to respect that equal indices mean empty. One slot always stays free, so the length needed is Count plus size plus one. That is the same boundary as today: refusing when Count plus size is at or above the length equals refusing when the needed length exceeds it. I compute it as a long so a huge size cannot wrap around to a negative sum. The new length is double the old one or the needed length, whichever is greater, capped at the maximum. Since the needed length has already been checked against the maximum, the cap can never make the array too small.

Held bytes may wrap around the end of the old array, so copying the array as it stands into a longer one would leave a gap in the middle. GetData already hands bytes out in stream order, so Reserve reads the whole content into the new array through it, then sets m_startIndex to 0 and m_endIndex to the old count. PutData reads m_endIndex only after Reserve has returned, so its choice between a split and a straight copy uses the new positions.

Under the new lines, the 300 bytes on top of 8000 need a length of 8301, the array becomes 16384 long, and 8300 bytes wait in order. The 10000-byte message needs 10001, which also leads to 16384. The parked receive gets its 256 bytes and 9744 remain for the next calls. A message of 20000 bytes into the empty initial buffer goes past doubling and gets a length of exactly 20001.

Replacing the array raises a concern the fixed buffer mostly avoided. onRecv runs from the socket's message event, probably on a thread other than the one calling Recv. If Reserve swaps m_buffer and resets the indices while Recv is in the middle of GetData, the reader can move an index that no longer belongs to the array it copied from. Growth is therefore only safe if the two sides exclude each other, and I put a lock around the buffer work in both Recv and onRecv.

The same lock covers the parking decision. Today Recv can see an empty buffer, a message can then be stored while no delegate is registered, and only afterwards does Recv park its own. That receive waits for the next message even though data is already there. Checking and parking under one lock closes that window. The delegates must run outside the lock, since a receive callback probably issues the next Recv or does other work of its own. In onRecv I take the delegate and clear the fields inside, then call it after the lock is released. The conditions for serving at once or parking stay as they are.

At the limit a message is still dropped whole, since storing part of it would be no better for the reader. Now onRecv puts the number of lost bytes in lasterror and logs it, so GetLastError can explain a broken stream. A parked receive is still served after a drop as it is today, which means it can still be told 0 when nothing is buffered. I leave that alone, and I don't close the connection on overflow either, because that is a policy the caller should decide. The buffer doesn't shrink again after a burst, which seems acceptable with the limit in place.

Tests should pin the boundary first: a buffer of 8192 takes 8191 bytes without growing, and with no maximum given it still refuses 8192. Next comes growth with wrapped content, where data is put, partly read, put again past the end and then enlarged, and every byte must come back in order. At the socket limit, 1048575 bytes fit and one more is refused with the held content untouched. An empty message must count as fitting, which it does because the needed length never exceeds the array in that case. A threaded test with one side putting and the other receiving would guard the lock.

@@ -13,19 +13,50 @@
 namespace WebSocket
 {
 	/// <summary>
-	/// Fixed-size circular byte buffer: m_startIndex is the next byte to read and m_endIndex the
-	/// next slot to write. Equal indices mean empty, so a write that would make them meet is
-	/// refused, and at most size-1 bytes are held.
+	/// Circular byte buffer: m_startIndex is the next byte to read and m_endIndex the next slot to
+	/// write. Equal indices mean empty, so one slot always stays free. A write that needs more
+	/// room grows the array up to m_maxSize, and is refused only beyond that.
 	/// </summary>
 	public class CRingBuffer
 	{
 		private byte[] m_buffer;
 		private int m_startIndex;
 		private int m_endIndex;
-
-		public CRingBuffer(uint size = 1024)
+		private long m_maxSize;
+
+		/// <summary>
+		/// A maxSize not above size, such as the default, gives a buffer that never grows.
+		/// </summary>
+		public CRingBuffer(uint size = 1024, uint maxSize = 0)
 		{
 			m_buffer = new byte[size];
+			m_maxSize = Math.Max(size, maxSize);
+		}
+
+		/// <summary>
+		/// Makes room for size more bytes. With length 8192, Count 8000 and size 300 the length
+		/// becomes 16384, if m_maxSize allows it. Returns false, with nothing changed, when the
+		/// bytes cannot fit within m_maxSize.
+		/// </summary>
+		public bool Reserve(int size)
+		{
+			int count = Count;
+			long needed = (long)count + size + 1;
+			if (needed <= m_buffer.Length)
+			{
+				return true;
+			}
+			if (needed > m_maxSize)
+			{
+				return false;
+			}
+			// GetData unwraps the held bytes, so they start at index 0 of the new array.
+			byte[] grown = new byte[Math.Min(Math.Max(m_buffer.Length * 2L, needed), m_maxSize)];
+			GetData(grown, count);
+			m_buffer = grown;
+			m_startIndex = 0;
+			m_endIndex = count;
+			return true;
 		}
 
 		/// <summary>
@@ -49,13 +80,13 @@
 		}
 
 		/// <summary>
-		/// Only whole chunks are stored; if the data does not fit, nothing is stored and the caller
-		/// is not told. A chunk that reaches the end is split: with length 8192, end 8000 and size
-		/// 300, 192 bytes go to the tail, 108 go to the front, and end becomes 108.
+		/// Only whole chunks are stored; if Reserve cannot make room, nothing is stored and the
+		/// caller is not told. A chunk that reaches the end is split: with length 8192, end 8000 and
+		/// size 300, 192 bytes go to the tail, 108 go to the front, and end becomes 108.
 		/// </summary>
 		public void PutData(byte[] data, int size)
 		{
-			if ((size <= 0) || ((Count + size) >= m_buffer.Length))
+			if ((size <= 0) || !Reserve(size))
 			{
 				return;
 			}
@@ -80,7 +111,7 @@
 		/// </summary>
 		public void PutData(IntPtr data, int size)
 		{
-			if ((size <= 0) || ((Count + size) >= m_buffer.Length))
+			if ((size <= 0) || !Reserve(size))
 			{
 				return;
 			}
@@ -190,10 +221,16 @@
         int len = 0;
 
 		/// <summary>
-		/// Incoming messages wait here until Recv asks for them; data that would fill all 8192
-		/// bytes is dropped.
-		/// </summary>
-		CRingBuffer recv_ring_buffer = new CRingBuffer(8192);
+		/// Incoming messages wait here until Recv asks for them. The buffer starts at 8192 bytes
+		/// and grows up to 1 MB; a message that does not fit even then is dropped.
+		/// </summary>
+		CRingBuffer recv_ring_buffer = new CRingBuffer(8192, 1024 * 1024);
+
+		/// <summary>
+		/// Guards recv_ring_buffer and the pending receive, since messages may arrive on another
+		/// thread than Recv. Delegates are never called while it is held.
+		/// </summary>
+		readonly object recv_lock = new object();
 		
 		delegateOnSend OnSend = null;
 
@@ -312,34 +349,49 @@
         /// </summary>
         public void Recv(byte[] recvbuf, int len, delegateOnRecv OnRecv)
         {
-        	if (recv_ring_buffer.Count > 0 && this.OnRecv == null) {
-        		int recvlen = Math.Min(recv_ring_buffer.Count, len);
+        	int recvlen;
+        	lock (recv_lock) {
+        		if (recv_ring_buffer.Count == 0 || this.OnRecv != null) {
+        			this.recvbuf = recvbuf;
+        			this.len = len;
+        			this.OnRecv = OnRecv;
+        			return;
+        		}
+        		recvlen = Math.Min(recv_ring_buffer.Count, len);
         		recv_ring_buffer.GetData(recvbuf, recvlen);
-        		OnRecv(recvlen);
-        	} else {
-        		this.recvbuf = recvbuf;
-        		this.len = len;
-    			this.OnRecv = OnRecv;
         	}
-		}
-
-		/// <summary>
-		/// Runs from the socket's message event, and null payloads are ignored. A message larger
-		/// than the ring buffer's free space is dropped before any pending receive is served.
+        	OnRecv(recvlen);
+		}
+
+		/// <summary>
+		/// Runs from the socket's message event, and null payloads are ignored. A message that the
+		/// ring buffer cannot grow to hold is dropped and noted in lasterror before any pending
+		/// receive is served.
 		/// </summary>
 		void onRecv(int id, byte[] recved) {
 			if(recved == null ) return;
 			
-        	recv_ring_buffer.PutData( recved, recved.Length );
-
-        	// The pending callback is cleared before it runs, so later messages wait in the ring
-        	// buffer for the next Recv.
-        	if( OnRecv != null && recvbuf != null ) {
-    			int recvlen = Math.Min(recv_ring_buffer.Count, len);
-        		recv_ring_buffer.GetData(recvbuf, recvlen);
-        		delegateOnRecv d = OnRecv;
-        		OnRecv = null;
-        		recvbuf = null;
+        	delegateOnRecv d = null;
+        	int recvlen = 0;
+        	lock (recv_lock) {
+        		if (recv_ring_buffer.Reserve(recved.Length)) {
+        			recv_ring_buffer.PutData( recved, recved.Length );
+        		} else {
+        			lasterror = "Receive buffer full, " + recved.Length + " bytes dropped.";
+        			Debug.Log("CWebSocket::onRecv - " + lasterror);
+        		}
+
+        		// The pending callback is cleared before it runs, so later messages wait in the ring
+        		// buffer for the next Recv.
+        		if( OnRecv != null && recvbuf != null ) {
+        			recvlen = Math.Min(recv_ring_buffer.Count, len);
+        			recv_ring_buffer.GetData(recvbuf, recvlen);
+        			d = OnRecv;
+        			OnRecv = null;
+        			recvbuf = null;
+        		}
+        	}
+        	if (d != null) {
         		d(recvlen);
         	}
         }
